Values that cross between our code and the database fail on ordinary input. A null parameter value reaches the provider as a plain null instead of a database NULL. ExecuteScalar<int> throws when the server returns a bigint, although the number would fit. GetField throws when a NULL column is read as a plain value type, and when a Boolean column, held as 1 or 0, is read as bool.

Null parameters should be sent as NULL, whole numbers should arrive in the requested type when they fit and fail loudly when they don't, and NULL fields should give the type's default.

The three places that carry values across the boundary all assume that the .NET side and the database side agree exactly. CreateParameter assigns whatever it is given to p.Value. ExecuteScalar casts the boxed result straight to T. GetField does the same with Values[i]. Apart from ExecuteScalar's own test for NULL, none of them allows for the ordinary differences between the two worlds, which are NULL and integer width.

The cause on the reading side is unboxing. A cast from object to a value type never converts one integer width to another, so a boxed long holding 42 cannot be cast to int. With ExecuteScalar<int> over a bigint count of 42, the present code reaches (T)res and throws InvalidCastException. The comment above it even documents this. Both PGDatabase and SQLDatabase derive from this class, and servers differ in the width they give a count, so the same calling code can work on one and fail on the other.

GetField has the same fault in two more forms. Boolean columns are stored as int 1 or 0, so GetField<bool> on a stored 1 throws, and the comment tells people to use GetField<int> instead. If Values[i] is null, the cast to int throws NullReferenceException; if it is DBNull.Value, the cast throws InvalidCastException. Which of the two the row reading stores still has to be checked, so I want both treated alike.

For parameters, ADO.NET uses DBNull.Value to mean NULL, and providers commonly take a plain null in p.Value to mean that no value was supplied. The command then tends to fail with a complaint about a missing parameter, far from the caller who simply had no value. Replacing null with DBNull.Value in CreateParameter says what was meant. Every non-null value, including a DBNull.Value that a caller already passes, goes through as it is.

For reading I want one shared conversion, because scalars and fields need the same rule. The obvious shortcut is to run everything through Convert.ChangeType, but that is too generous: it turns the decimal 2.5 into the int 2 and parses strings into numbers. Today those mismatches throw, which is better than a quietly altered figure. So I convert only from whole-number types, and only to another whole-number type or to bool. Everything else falls through to the same cast as before and fails the way it does now.

Width changes must not wrap around. ChangeType throws OverflowException when the number is out of range, so the bigint 42 read as int gives 42, while 3000000000 read as int throws rather than coming back as some negative number. For bool, zero is false and any other number is true, so a stored 1 gives true. That makes GetField<bool> usable without disturbing anyone who follows the old advice and reads int.

The order of checks matters. A value that already is a T returns at once, so calls that work today with matching types get the same value. This also settles GetField<object> on a DBNull: DBNull.Value is an object, so that caller still receives it. Only after that test do null and DBNull become default(T). For int that means 0, for string null, and for int? null, so a caller who must tell NULL from zero asks for the nullable type. GetField already answers default(T) for an unknown name, so this fits its habits. ExecuteScalar keeps its own null test and still returns null for an empty or NULL result.

Nullable targets and enums need some care. ChangeType cannot target int?, so I take the underlying type first, and the boxed result then unboxes into the nullable form. Enums are a trap because Type.GetTypeCode reports an enum as its underlying integer, yet ChangeType refuses to produce one. The runtime does allow a boxed int to be unboxed to an int-based enum, and that works today. I therefore leave enums out of the whole-number test, and they keep reaching the plain cast.

The comments on ExecuteScalar and GetField both describe the exact-type restriction, so they have to be rewritten with the behaviour. The conversion can be internal and static: it needs no connection, and DBEntity sits beside Database and can call it directly. Callers will notice that some calls which used to throw now return a value, and that an out-of-range whole number raises OverflowException instead of InvalidCastException.

Tests should pin down a long 42 and a long 3000000000 read as int, a stored 1 and 0 read as bool, and null and DBNull.Value read as int, int?, string and object. A decimal 2.5 read as int should still throw, and an int read as an int-based enum should still succeed. For parameters, a null should come out of CreateParameter as DBNull.Value while an empty string and a zero stay themselves. Most of this needs no live server, since the conversion works on plain objects.

@@ -5,7 +5,8 @@
  * closes it again unless a transaction is active, and commands created while one is active are
  * bound to it. Entity reads go through a TypeCacheItem per entity type, built on first use and
  * kept in MetaCache. DBEntity holds each row's values by position, in the property order of that
- * cache item.
+ * cache item. Scalar results and entity fields go through ConvertValue, which fits whole numbers
+ * to the type the caller asks for and throws when they are out of its range.
  */
 using WellaVio;
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WellaVio.Databases
 {
@@ -117,7 +119,9 @@
 		{
 			DbParameter p = Provider.CreateParameter();
 			p.ParameterName = name;
-			p.Value = value;
+			// ADO.NET spells NULL as DBNull; a plain null can be taken as a parameter that was
+			// never supplied.
+			p.Value = value ?? DBNull.Value;
 			return p;
 		}
 
@@ -137,10 +141,10 @@
 		public Nullable<T> ExecuteScalar<T>(DbCommand command) where T : struct
 		{
 			object res = command.ExecuteScalar();
-			// Both null and DBNull give null; the cast unboxes, so the stored type must be exactly
-			// T, e.g. a bigint count read as int throws.
+			// Both null and DBNull give null. The width of a whole number is up to the server, so
+			// a bigint count can be read as int as long as it fits.
 			if (res != null && res != DBNull.Value)
-				return (T)res;
+				return ConvertValue<T>(res);
 			else return null;
 		}
 
@@ -157,6 +161,45 @@
 				if (provider == null)
 					provider = DbProviderFactories.GetFactory(ProviderName);
 				return provider;
+			}
+		}
+		/// <summary>
+		/// Fits a value read from the database to T. NULL gives default(T), and whole numbers
+		/// convert to any other whole-number type or to bool. Any other mismatch throws, since
+		/// converting it could round or reinterpret the data.
+		/// </summary>
+		internal static T ConvertValue<T>(object value)
+		{
+			// Comes first so that a caller asking for object still receives DBNull itself.
+			if (value is T)
+				return (T)value;
+			if (value == null || value == DBNull.Value)
+				return default(T);
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			// ChangeType throws OverflowException for a number out of range, it never wraps.
+			if (IsWholeNumber(value.GetType()) && (target == typeof(bool) || IsWholeNumber(target)))
+				return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			return (T)value;
+		}
+		private static bool IsWholeNumber(Type type)
+		{
+			// GetTypeCode reports an enum as its underlying type, but ChangeType cannot produce
+			// one. The plain cast handles enums.
+			if (type.IsEnum)
+				return false;
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
 			}
 		}
 		private DbConnection Connection
@@ -256,12 +299,13 @@
 		public T GetField<T>(string name)
 		{
 
-			// Names match case-insensitively; an unknown name gives default(T). The cast unboxes,
-			// and Boolean columns are stored as int 1 or 0, so read them with GetField<int>.
+			// Names match case-insensitively; an unknown name gives default(T), and so does a NULL
+			// field. Ask for a nullable type to tell NULL from zero. Boolean columns are stored as
+			// int 1 or 0 and can be read with GetField<bool> or GetField<int>.
 			int i = TypeCache.GetFieldIndex(name);
 			if (i >= 0)
 			{
-				return (T)Values[i];
+				return Database.ConvertValue<T>(Values[i]);
 			}
 			return default(T);
 		}
